Once the node editor posts a command, nobody can take it back. The browser can only add to the offline queue and sees just a pending count, and the launcher has no way to drop a stale queue. A mistaken command therefore waits, on disk and across restarts, until the game applies it. The editor page should be able to list the commands still pending and withdraw a single one by its id. The launcher should be able to discard the whole pending queue for the current user. Both should update the saved queue and raise the usual queue-changed notification.

Today the browser side of Handle knows three things after the cookie check. It answers "api/session" with the user, the access details and a bare "pending" count. It accepts a POST to "api/commands", which wraps the body with a fresh id and a creation time, appends it to _queue, calls SaveQueue and replies with the id and new count. Everything else is looked up in _files. Only HandleBridge ever removes anything from _queue, and it does so only when the game acknowledges an id. So a command the user regrets, or one the game will never pick up, stays in memory. Start reloads it from the per-user file through LoadQueue, so it also survives any number of restarts.

The missing piece is withdrawal. It belongs on the browser side, because the user who queued the command is the one who notices the mistake. It also belongs on the launcher side, because the launcher already listens to OfflineQueueChanged and is the natural place for a "discard pending commands" action. On the browser side, withdrawing one item needs a way to see the ids first. The POST reply returns an id, but a reloaded page has lost those. So I also want a GET on "api/commands" that returns the same items the bridge's "commands" GET returns.

For the browser I keep the same path and vary the method, in the file's own style. GET "api/commands" replies 200 with an "items" copy of _queue, exactly as the bridge does. DELETE "api/commands/{id}" removes matching items. It uses the same RemoveAll with Json.String(item, "id") == id that the ack branch uses, calls SaveQueue only when something went, and replies 200 or 404 with the pending count. That mirrors the ack reply, so the editor script can treat both alike. I strip the id with "api/commands/".Length, as Handle already does with "bridge/". An empty id is refused outright, so "api/commands/" with DELETE cannot match an item whose id somehow reads empty.

I considered a separate route such as a POST to ".../withdraw", modelled on the bridge's ".../ack". DELETE on the resource is plainer, and HttpListener passes the method through unchanged. Both new branches sit inside the lock, after the authorisation check and the cookie check. So an expired access period or a missing session still gets the existing 403 before anything is listed or removed.

Raising the event needs care. The tail of Handle currently calls Raise(OfflineQueueChanged) unconditionally, with a comment saying only a command post reaches it. A DELETE that matches nothing must not raise the event, just as the bridge's unmatched ack does not. So I introduce a local changed flag before the lock, as HandleBridge does. The POST branch sets it to true, and the DELETE branch sets it from the RemoveAll result. The tail becomes a guarded raise outside the lock, and its comment has to be rewritten. The GET branch returns early, so it never reaches the raise.

For the launcher I add a public method that clears _queue under _sync, calls SaveQueue and returns how many commands were dropped. It raises OfflineQueueChanged only after the lock is released, keeping the rule stated in the header comment. It does not require the server to be running. Stop deliberately leaves _userId and _queue in place, so clearing after Stop still rewrites the right user's file. On an instance that was never started, _userId is null and _queue is empty. An early return when the count is zero therefore keeps SaveQueue from ever building a file name from a null id, and it also avoids a pointless write and event.

Take two commands in the queue with ids "a1" and "b2". A DELETE to "/api/commands/a1" with a valid session cookie currently is not a POST, so it falls through to _files.TryGetValue("api/commands/a1"). That fails and gets 404 with "文件不存在", and the queue still holds two. With the new branch it replies 200 with pending 1, the file is rewritten with only "b2", and OfflineQueueChanged fires once. Repeating the same DELETE then gets 404 with pending 1 and no event. A GET to "/api/commands" today also gets the file 404. Afterwards it gets 200 with an items array holding "b2".

One edge case is worth stating. The bridge hands out commands without removing them until they are acknowledged. The game may already have fetched a command the user then withdraws. Its later ack gets 404, which the game already has to tolerate for unknown ids. Withdrawal only promises that the command is no longer offered, not that the game never saw it. That fits the queue's meaning as "not yet confirmed". The header comment at the top lists what Handle serves, so I update it to mention listing and withdrawing, and mention the launcher's discard as well.

A test should cover several things. It should post two commands through the browser client and list them with GET "api/commands". It should delete one and check 200 with pending 1. It should check that the bridge GET now returns a single item and that repeating the delete gives 404. It should check that OfflineQueueChanged was counted once for the delete. After Stop and a fresh Start for the same user, PendingOfflineCommandCount should be 1, and after the launcher-side discard it should be 0, with the persisted file empty. A DELETE without the session cookie should still get 403.

@@ -3,10 +3,11 @@
  * access and file hashes, binds a free loopback port, loads the user's saved queue, then starts a
  * one-second timer and the accept loop. RenewEditorTicket and RenewGameTicket then mint the
  * tickets that EditorUrl and the game's bridge calls need. Browser requests go through Handle,
- * which trades the editor ticket for a session cookie and then serves files, session data and
- * command posts; game requests go through HandleBridge, which lists and acknowledges queued
- * commands. Shared fields are read and written under _sync, and events are raised only after that
- * lock is released.
+ * which trades the editor ticket for a session cookie and then serves files and session data,
+ * takes command posts and lets the editor list and withdraw pending commands; game requests go
+ * through HandleBridge, which lists and acknowledges queued commands. The launcher can discard the
+ * whole pending queue with ClearOfflineQueue. Shared fields are read and written under _sync, and
+ * events are raised only after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards every pending command, in memory and in the user's file, and returns how many
+        /// were dropped; it works whether or not the server is running.
+        /// </summary>
+        public int ClearOfflineQueue() {
+            int removed;
+            lock (_sync) {
+                // An empty queue is left alone, which also covers a server that was never started
+                // and so has no user whose file could be written.
+                removed = _queue.Count;
+                if (removed == 0) return 0;
+                _queue.Clear();
+                SaveQueue();
+            }
+            Raise(OfflineQueueChanged);
+            return removed;
+        }
+
         /// <summary>Closes the listener and spends every ticket; the offline queue stays on disk.</summary>
         public void Stop() {
             HttpListener listener;
@@ -264,6 +283,7 @@
                 return;
             }
             Cookie cookie = request.Cookies[SessionCookie];
+            bool changed = false;
             lock (_sync) {
                 // Every browser request is checked again against the access expiry.
                 if (_listener == null || !_access.IsAuthorized(DateTimeOffset.UtcNow)) {
@@ -308,7 +328,19 @@
                     };
                     _queue.Add(command);
                     SaveQueue();
+                    changed = true;
                     Reply(context, 200, new Dictionary<string, object> { { "id", command["id"] }, { "pending", _queue.Count } });
+                } else if (path == "api/commands" && request.HttpMethod == "GET") {
+                    // The editor sees the same pending items the game's bridge would fetch.
+                    Reply(context, 200, new Dictionary<string, object> { { "items", new List<Dictionary<string, object>>(_queue) } });
+                    return;
+                } else if (path.StartsWith("api/commands/", StringComparison.Ordinal) && request.HttpMethod == "DELETE") {
+                    // For "api/commands/abc" the id is "abc"; like an unmatched ack, an id that
+                    // matches nothing gives 404 with the pending count and no save or event.
+                    string id = path.Substring("api/commands/".Length);
+                    changed = id.Length > 0 && _queue.RemoveAll(item => Json.String(item, "id") == id) > 0;
+                    if (changed) SaveQueue();
+                    Reply(context, changed ? 200 : 404, new Dictionary<string, object> { { "pending", _queue.Count } });
                 } else {
                     string file;
                     // Only files from the verified manifest are served; any other path gets 404.
@@ -325,8 +357,9 @@
                     return;
                 }
             }
-            // Only a command post reaches this line, since every other branch returns early.
-            Raise(OfflineQueueChanged);
+            // Only a command post or a withdrawal reaches this line, since every other branch
+            // returns early; changed stays false when a withdrawal matched nothing.
+            if (changed) Raise(OfflineQueueChanged);
         }
 
         /// <summary>The game, with its ticket, takes the queued commands and confirms each one it applied.</summary>
